The built-in overlay builders are hard to extend. A custom plugin that wants the weighted moving average trendline on one more plot kind, under a different overlay type string, or with its own name or priority has to copy the whole class. A custom waterfall builder that wants different connector-line rules has to repeat the checks around them. Plugin authors should be able to derive from either builder and change one decision (plot kinds, option handling, plugin identity, the definition produced) while inheriting the rest. Used as they are, the built-in builders must give exactly the same results as today.

The trendline plugin makes three decisions inside one method. `_buildOverlayDefinition` checks the plot against four concrete cartesian classes, works out which option it has been given, and constructs a `_TrendlineDefinition` in two separate branches. None of that can be reached from a derived class, because the method is not virtual and there are no smaller members to override. A subclass compiles, but it can only hide the method or implement the interface again, and both come down to copying the body.

Identity has the same problem. The constructor assigns "Overlay" to `name` and `type` and 0 to `priority`, and all three setters are private. A derived plugin therefore always presents itself with exactly those values, and `queryInterface` is not virtual either, so it cannot answer to another role name. Priority probably matters when several overlay plugins compete for the same option, which makes a fixed 0 an awkward limit for anyone who wants their variant to be preferred.

The default waterfall builder is half open already. Both of its public methods are virtual, and I know of one existing plugin in the program that derives from it and overrides both. But the only build method is a single condition plus a construction, so a subclass that wants to change just the connector-line switch also has to restate the `IWaterfallPlotDefinition` test and the creation of `_WaterfallConnectLineDefinition`. The two builders should follow one pattern: a public method that fixes the order of the steps, and small protected steps that can be replaced.

For the trendline plugin I separate the steps along the lines the method already draws. `_supportsPlot` answers whether the plot kind qualifies, `_resolveOption` turns whatever option arrives into a weighted moving average option or null, and `_createTrendlineDefinition` builds the result. `_buildOverlayDefinition` then only sequences them. Keeping the plot test first matters, because today an unsupported plot never causes the option to be inspected or its JSON to be parsed, and I want that to stay true.

The overlay type string deserves its own member, `_overlayType`. Without it, a plugin that differs only in its tag would have to override `_resolveOption` and repeat the JSON conversion, including the false passed as the second constructor argument. With a virtual getter, that plugin overrides one property. The typed-option branch does not look at the string today and will not look at it afterwards, so a derived plugin with another tag still accepts a typed weighted moving average option. I think that is right: the interface itself identifies the option, and someone who wants it otherwise can override the resolving step.

One alternative is to let the plugin be configured with a list of accepted plot types and a factory delegate passed through the constructor. That handles plot kinds well enough but turns the other decisions into a growing set of constructor arguments, and it does not match how the waterfall builder is already extended. Overridable methods are the mechanism this code uses, so I stay with it. `_buildOverlayDefinition` also becomes virtual, which leaves a route for a plugin that needs `pluginOption`, an argument the current body receives but never reads.

For `name`, `type` and `priority` I consider a protected constructor taking all three, and prefer protected setters. A variant that only wants a higher priority should not have to repeat "Overlay" twice. With protected setters, the base constructor runs first and establishes the defaults, then the derived constructor assigns whatever differs. The cost is that a subclass could change the values later as well, so the guarantee weakens from fixed after construction to not settable from outside the class hierarchy. The constructor comment states the stronger claim and has to be rewritten.

Take a bar plot with an untyped JSON overlay option whose type is "WeightedMovingAverageTrendline". Today the plot test passes, the typed check fails, the string matches, and the method returns a `_TrendlineDefinition` around an option built from the JSON with false. Under the new code `_supportsPlot` returns true, `_resolveOption` builds that same option, and `_createTrendlineDefinition` wraps it, so the result is equivalent. If the type is "Other" instead, both versions end in null: today because neither branch matches, afterwards because `_resolveOption` returns null.

Now take a derived plugin whose tag is "CustomWeightedTrendline". With the present code, an option carrying that tag is compared against the literal and yields null, whatever the subclass declares. With the new code, overriding `_overlayType` to that text makes the comparison succeed and the inherited conversion produces the trendline. An option tagged "WeightedMovingAverageTrendline" sent to that plugin then gives null, unless it is a typed option, so the two tags do not overlap by accident.

On the waterfall side the split is `_supportsPlot`, `_showsConnectorLines` and `_createConnectorLineDefinition`. The short-circuit has to survive, since `_showsConnectorLines` reads `_plotConfigOption.bar` and today that path is only followed for waterfall plots. A waterfall plot with `connectorLines` false gives null now and still does. A subclass that overrides `_showsConnectorLines` to return true gets a definition for that same plot, with the configured `connectorLineStyle`, without touching the other two steps.

Existing code should not notice any of this. The bar plot view reaches the waterfall builders through the shared collection, and that entry point is untouched. The plugin that already derives from the default waterfall builder overrides methods whose signatures stay as they are. If it replaces the build method entirely, the new steps simply do not run for it. One small thing to check is that it declares no member with the same name as one of the new steps, which would only produce a hiding warning.

There is one typing assumption to confirm. `_resolveOption` declares `IWeightedMovingAverageTrendlineOverlayOption` as its return type, and the JSON branch returns `_WeightedMovingAverageTrendlineOverlayOption` through it. The naming says the class implements the interface, and it almost certainly does, but at present the two are only ever passed separately to the `_TrendlineDefinition` constructor. That constructor already receives the interface type in the typed branch, so funnelling both cases through a single call should bind to the same overload. The compiler settles both points.

Tests should first pin the unchanged behaviour: each of the four plot kinds with a typed option gives a definition, a plot of another kind gives null, a matching JSON option gives a definition and a mismatched tag gives null. The default plugin should still report "Overlay", "Overlay" and 0. For waterfall, both states of `connectorLines` need a case, plus a plot that is not a waterfall, which should return null without its bar settings being consulted.

The second group should use small subclasses, each overriding exactly one thing: an extra plot kind, another tag, a different priority set in the constructor, an additional name answered by `queryInterface`, and a forced connector-line switch. Each should show that the one decision changes and the inherited ones hold. The summary comment at the top should mention these extension points too, so that a plugin author learns of them before reaching for a copy of the class.

@@ -6,7 +6,9 @@
  * and its _waterfall method asks each builder in turn, returning the first non-null definition.
  * The default waterfall builder yields a connector-line definition only for waterfall plots whose
  * bar settings switch connector lines on. Callers find each plugin's roles by name through
- * queryInterface.
+ * queryInterface. Both builders split their work into protected virtual steps (which plots qualify,
+ * which option or setting applies, which definition is created), so a derived plugin can replace
+ * one decision and inherit the others.
  */
 using System;
 using System.Collections.Generic;
@@ -16,34 +18,73 @@
 {
     public class _WeightedMovingAverageTrendlineOverlayPlugin : IOverlayDefinitionBuilder, IQueryInterface, IPlugin
     {
-        public IOverlayDefinition _buildOverlayDefinition(IPlotDefinition plotDefinition, GrapeCity.DataVisualization.Options.IOption option, GrapeCity.DataVisualization.Options.IConfigPluginOption pluginOption)
-        {
-            // Only these four cartesian plot kinds get a trendline; any other plot falls through
-            // to null.
-            if ((plotDefinition is _BarCartesianPlotDefinition) ||
+        public virtual IOverlayDefinition _buildOverlayDefinition(IPlotDefinition plotDefinition, GrapeCity.DataVisualization.Options.IOption option, GrapeCity.DataVisualization.Options.IConfigPluginOption pluginOption)
+        {
+            // The plot is checked first, so the option of an unsupported plot is never resolved.
+            if (_supportsPlot(plotDefinition))
+            {
+                var trendlineOption = _resolveOption(option);
+                if (trendlineOption != null)
+                {
+                    return _createTrendlineDefinition(plotDefinition, trendlineOption);
+                }
+            }
+            // Null tells the caller that this plugin does not apply to the given plot or option.
+            return null;
+        }
+
+        /// <summary>
+        /// Type string that a JSON overlay option must carry to be handled by this plugin.
+        /// </summary>
+        protected virtual string _overlayType
+        {
+            get
+            {
+                return "WeightedMovingAverageTrendline";
+            }
+        }
+
+        /// <summary>
+        /// Only these four cartesian plot kinds get a trendline by default.
+        /// </summary>
+        protected virtual bool _supportsPlot(IPlotDefinition plotDefinition)
+        {
+            return (plotDefinition is _BarCartesianPlotDefinition) ||
                 (plotDefinition is _LineCartesianPlotDefinition) ||
                 (plotDefinition is _ScatterCartesianPlotDefinition) ||
-                (plotDefinition is _AreaCartesianPlotDefinition))
-            {
-                // A typed option is used as it is; otherwise an overlay option whose type string
-                // matches and which carries JSON is turned into a new typed option built from that
-                // JSON, with false as the second argument.
-                if (option is GrapeCity.DataVisualization.Options.IWeightedMovingAverageTrendlineOverlayOption trendlineOption)
-                {
-                    return new _TrendlineDefinition(plotDefinition, trendlineOption);
-                }
-                else if (option is GrapeCity.DataVisualization.Options.IOverlayOption overlayOption && overlayOption.type == "WeightedMovingAverageTrendline" && option is GrapeCity.DataVisualization.Options.IJsonOption jsonOption)
-                {
-                    return new _TrendlineDefinition(plotDefinition, new GrapeCity.DataVisualization.Options._WeightedMovingAverageTrendlineOverlayOption(jsonOption.json, false));
-                }
-            }
-            // Null tells the caller that this plugin does not apply to the given plot or option.
-            return null;
-        }
+                (plotDefinition is _AreaCartesianPlotDefinition);
+        }
+
+        /// <summary>
+        /// A typed option is used as it is; otherwise an overlay option whose type string matches
+        /// and which carries JSON is turned into a new typed option built from that JSON, with
+        /// false as the second argument. Any other option gives null.
+        /// </summary>
+        protected virtual GrapeCity.DataVisualization.Options.IWeightedMovingAverageTrendlineOverlayOption _resolveOption(GrapeCity.DataVisualization.Options.IOption option)
+        {
+            if (option is GrapeCity.DataVisualization.Options.IWeightedMovingAverageTrendlineOverlayOption trendlineOption)
+            {
+                return trendlineOption;
+            }
+            if (option is GrapeCity.DataVisualization.Options.IOverlayOption overlayOption && overlayOption.type == _overlayType && option is GrapeCity.DataVisualization.Options.IJsonOption jsonOption)
+            {
+                return new GrapeCity.DataVisualization.Options._WeightedMovingAverageTrendlineOverlayOption(jsonOption.json, false);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Creates the definition once the plot and the option are both accepted.
+        /// </summary>
+        protected virtual IOverlayDefinition _createTrendlineDefinition(IPlotDefinition plotDefinition, GrapeCity.DataVisualization.Options.IWeightedMovingAverageTrendlineOverlayOption trendlineOption)
+        {
+            return new _TrendlineDefinition(plotDefinition, trendlineOption);
+        }
+
         public _WeightedMovingAverageTrendlineOverlayPlugin()
         {
-            // Name and type are both "Overlay" and priority is 0; the setters are private, so
-            // these values are fixed after construction.
+            // Name and type are both "Overlay" and priority is 0 by default; the setters are
+            // protected, so a derived plugin can assign its own values in its constructor.
             name = "Overlay";
             type = "Overlay";
             priority = 0;
@@ -59,7 +100,7 @@
             {
                 return _name;
             }
-            private set
+            protected set
             {
                 _name = value;
             }
@@ -71,7 +112,7 @@
             {
                 return _type;
             }
-            private set
+            protected set
             {
                 _type = value;
             }
@@ -83,16 +124,16 @@
             {
                 return _priority;
             }
-            private set
+            protected set
             {
                 _priority = value;
             }
         }
         /// <summary>
         /// Answers "IPlugin" and "IOverlayPlugin" with this object; any other interface name gets
-        /// null.
-        /// </summary>
-        public IQueryInterface queryInterface(string name)
+        /// null. The method is virtual, so subclasses can answer further names.
+        /// </summary>
+        public virtual IQueryInterface queryInterface(string name)
         {
             switch (name)
             {
@@ -170,13 +211,36 @@
     {
         public virtual IOverlayDefinition _buildWaterfallOverlayDefinition(IPlotDefinition plotDefinition)
         {
-            // Both checks must pass: a waterfall plot with connectorLines set to false gets no
-            // overlay.
-            if (plotDefinition is IWaterfallPlotDefinition && plotDefinition._plotConfigOption.bar.connectorLines)
-            {
-                return new _WaterfallConnectLineDefinition(plotDefinition, plotDefinition._plotConfigOption.bar.connectorLineStyle);
-            }
-            return null;
+            // Both checks must pass, and the bar settings are read only for a supported plot.
+            if (_supportsPlot(plotDefinition) && _showsConnectorLines(plotDefinition))
+            {
+                return _createConnectorLineDefinition(plotDefinition);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Only waterfall plots get connector lines by default.
+        /// </summary>
+        protected virtual bool _supportsPlot(IPlotDefinition plotDefinition)
+        {
+            return plotDefinition is IWaterfallPlotDefinition;
+        }
+
+        /// <summary>
+        /// A supported plot with connectorLines set to false gets no overlay.
+        /// </summary>
+        protected virtual bool _showsConnectorLines(IPlotDefinition plotDefinition)
+        {
+            return plotDefinition._plotConfigOption.bar.connectorLines;
+        }
+
+        /// <summary>
+        /// Creates the connector-line definition with the style from the bar settings.
+        /// </summary>
+        protected virtual IOverlayDefinition _createConnectorLineDefinition(IPlotDefinition plotDefinition)
+        {
+            return new _WaterfallConnectLineDefinition(plotDefinition, plotDefinition._plotConfigOption.bar.connectorLineStyle);
         }
 
         /// <summary>
